UILayoutElement can size itself as a share of a target's width or height, but the share is always taken from the target's full rect. When the target carries a layout group with padding, the space left for children is smaller than that rect. Elements whose minimum shares add up to 1 therefore overflow by the size of the padding. Let users choose, per element, to have ratios measured against the space inside the target's padding, for minimum and preferred sizes on both axes. It must be opt-in, and existing elements must keep their present sizes.

The four size getters share one formula. When the ratio flag for the axis is on and the stored value is zero or more, each multiplies the stored share by targetTransform.rect.height or targetTransform.rect.width. Otherwise each returns the stored value as it is. The rect is the whole rectangle of the target, border to border, and nothing in the formula asks what the target does with that rectangle.

That matters because of what the target usually is. With no target set, the getter for targetTransform falls back to the parent, and the parent of a layout element is normally an object with a layout group on it. A layout group places its children inside its padding, so the room on offer is the rect less the padding. The element measures against one area and is placed in another.

Take a target 400 high whose group has 20 of padding at the top and 20 at the bottom. A child with a stored minHeight of 0.5 reports 200 today. Two such children ask for 400 between them, while only 360 is free, so they run 40 past the inner area. Since a minimum is a hard demand, the group cannot shrink them to fit. With padding left out of the base, each child reports 180 and the pair fills the 360 exactly.

The only remedy at present is to fold the padding into the share by hand, for instance by storing 0.45 instead of 0.5. That is right for one target height only. At 800 high the inner area is 760 and half of it is 380, yet 0.45 gives 360. A fixed share cannot express a fixed amount of padding, so this has to be solved in the calculation and not in the stored numbers.

I can't simply change the base for everyone. Scenes that are already tuned to the full rect would shift as soon as they load. So I add a serialized flag, isPaddingExcluded, which defaults to false, and a public property over it. A component saved before the field exists deserializes it as false, takes the early return that yields no padding, and gets the full rect height or width as the base, which is the same product as today. The property setter calls SetDirty when the value really changes, because flipping the flag alters the reported sizes and the layout has to run again.

One flag covers both axes. Splitting it by axis would match the way the ratio flags are split, but those answer whether a stored number is a share at all, which truly differs between width and height. Whether padding counts as usable space is a property of how the element relates to its target, and I don't see a sensible layout that wants it on one axis only. If one turns up, the two base properties are virtual and a subclass can treat them separately.

The base itself moves into two small properties, ratioHeight and ratioWidth, and the four getters multiply by those. Writing the padding arithmetic into each getter would repeat the same condition four times and invite the minimum and preferred sizes to drift apart. Both properties still go through targetTransform, so the fallback to the parent, and to the element's own rect when there is no parent, works for them unchanged. In that last case the padding would come from a group on the element itself, which follows the same rule: whichever rect is measured, its own padding is what gets left out.

The padding lookup sits in one helper that returns null when there is nothing to subtract. There are three such cases: the flag is off, the target has no LayoutGroup, or the group is disabled. A disabled group does not place its children, so its padding takes up no room and should not shrink the base. I test enabled and not whether the whole object is active, because an explicitly assigned target may sit on an inactive object, and its padding still describes the area the user is measuring.

Padding can be larger than the target, for example while a panel is animated open from zero. A target 400 high with 250 at each end would give a base of minus 100, and a share of 0.5 would become minus 50. The layout system reads a negative size as unset, so the element would suddenly fall back to whatever other component supplies a size. I clamp the base at zero in the padding branch, which gives 0, the honest answer for no free space. I don't clamp the full-rect branch, since that would alter what elements without the flag report.

Spacing is the other thing a group takes away from its children, and I leave it out deliberately. Subtracting it correctly means counting the children that take part in layout, including the rules for ignored ones, inside getters that are read several times per layout pass. It also only has a meaning on one axis of some groups. Padding is a fixed property of the target and can be read directly, so the feature stays predictable and cheap: when the flag is on, one component lookup per ratio read, and none when it is off.

There is a side benefit when the target sizes itself to its content with a fitter. A child with a share of 1 on a 400 high target reports 400 today, the group adds its 40 of padding, and the target is driven towards 440, then further on the next rebuild. With padding excluded the child reports 360, the group adds 40, and the result is 400 again, so the size holds still. I wouldn't recommend such a loop, but it shows that the inner area is the consistent base.

Two things around this stay as they are. The targetTransform setter stores the new reference without requesting a rebuild, and a target that is not an ancestor probably doesn't trigger one when its padding changes; that is a separate matter from which area is measured. The inspector needs a check too: the built-in editor for LayoutElement also applies to derived classes and draws a fixed set of fields, so the project probably has its own editor for this component, and the new field would have to be shown there. Until then the property can be set from code.

Tests should pin the default first: with the flag off, a 0.5 share on a 400 high target with 40 of vertical padding still gives 200. With the flag on it gives 180, for both minHeight and preferredHeight, and the width pair should be tested with different left and right values so that a mix-up of axes shows. Further cases are a target without a group, a disabled group, both giving 200, padding above the target size giving 0, and a stored minus 1 coming back as minus 1. The comments on targetTransform and minHeight also need to mention the choice, since they describe the full rect as the only base.

@@ -25,6 +25,10 @@
 		/// 幅基準フラグ
 		/// </summary>
 		[SerializeField] private bool isWidthRatio;
+		/// <summary>
+		/// 余白除外フラグ
+		/// </summary>
+		[SerializeField] private bool isPaddingExcluded;
 
 		/// <summary>
 		/// 対象トランスフォーム.
@@ -32,6 +36,7 @@
 		public virtual RectTransform targetTransform
 		{
 			// When no target is set, ratios are taken from the parent's rect, or from this element's own rect when it has no parent.
+			// IsPaddingExcluded decides whether the padding inside that rect counts as part of it.
 			get { return _targetTransform.IsNull() ? (transform.parent as RectTransform) ?? transform as RectTransform : _targetTransform; }
 			set { _targetTransform = value; }
 		}
@@ -68,17 +73,33 @@
 			}
 		}
 		/// <summary>
+		/// 対象の余白を割合の基準から除くかどうか.
+		/// Only matters for ratios, and only when the target has an enabled LayoutGroup.
+		/// </summary>
+		public virtual bool IsPaddingExcluded
+		{
+			get { return isPaddingExcluded; }
+			set
+			{
+				if(isPaddingExcluded != value)
+				{
+					isPaddingExcluded = value;
+					SetDirty();
+				}
+			}
+		}
+		/// <summary>
 		/// レイアウト制御で指定されない時の最小の高さ.
 		/// </summary>
 		public virtual float _minHeight { get { return base.minHeight; } }
 		/// <summary>
 		/// With the ratio flag on, the stored value is a share of the target's height; 0.5 on a 400
-		/// high target gives 200. Negative values keep their meaning of "unset" and pass through
-		/// unscaled.
+		/// high target gives 200, or 180 when IsPaddingExcluded leaves out 40 of vertical padding.
+		/// Negative values keep their meaning of "unset" and pass through unscaled.
 		/// </summary>
 		public override float minHeight
 		{
-			get { return (IsHeightRatio && 0 <= base.minHeight) ? targetTransform.rect.height * base.minHeight : base.minHeight; }
+			get { return (IsHeightRatio && 0 <= base.minHeight) ? ratioHeight * base.minHeight : base.minHeight; }
 			set { base.minHeight = value; }
 		}
 		/// <summary>
@@ -90,7 +111,7 @@
 		/// </summary>
 		public override float minWidth
 		{
-			get { return (IsWidthRatio && 0 <= base.minWidth) ? targetTransform.rect.width * base.minWidth : base.minWidth; }
+			get { return (IsWidthRatio && 0 <= base.minWidth) ? ratioWidth * base.minWidth : base.minWidth; }
 			set { base.minWidth = value; }
 		}
 		/// <summary>
@@ -102,7 +123,7 @@
 		/// </summary>
 		public override float preferredHeight
 		{
-			get { return (IsHeightRatio && 0 <= base.preferredHeight) ? targetTransform.rect.height * base.preferredHeight : base.preferredHeight; }
+			get { return (IsHeightRatio && 0 <= base.preferredHeight) ? ratioHeight * base.preferredHeight : base.preferredHeight; }
 			set { base.preferredHeight = value; }
 		}
 		/// <summary>
@@ -114,8 +135,47 @@
 		/// </summary>
 		public override float preferredWidth
 		{
-			get { return (IsWidthRatio && 0 <= base.preferredWidth) ? targetTransform.rect.width * base.preferredWidth : base.preferredWidth; }
+			get { return (IsWidthRatio && 0 <= base.preferredWidth) ? ratioWidth * base.preferredWidth : base.preferredWidth; }
 			set { base.preferredWidth = value; }
+		}
+		/// <summary>
+		/// Height that the height ratios are taken from.
+		/// </summary>
+		protected virtual float ratioHeight
+		{
+			get
+			{
+				float height = targetTransform.rect.height;
+				RectOffset padding = GetExcludedPadding();
+				// A negative size would be read as "unset", so padding larger than the target
+				// counts as no space at all.
+				return padding == null ? height : Mathf.Max(0f, height - padding.vertical);
+			}
+		}
+		/// <summary>
+		/// Width that the width ratios are taken from. Same rule as ratioHeight.
+		/// </summary>
+		protected virtual float ratioWidth
+		{
+			get
+			{
+				float width = targetTransform.rect.width;
+				RectOffset padding = GetExcludedPadding();
+				return padding == null ? width : Mathf.Max(0f, width - padding.horizontal);
+			}
+		}
+		/// <summary>
+		/// Padding to leave out of the target's rect, or null when the whole rect is used.
+		/// </summary>
+		private RectOffset GetExcludedPadding()
+		{
+			if(!IsPaddingExcluded)
+			{
+				return null;
+			}
+			LayoutGroup group = targetTransform.GetComponent<LayoutGroup>();
+			// A disabled group does not place its children, so its padding takes up no space.
+			return (group != null && group.enabled) ? group.padding : null;
 		}
 	}
 }
